Selecting a tab in the star show makes its background scale and pop position jump straight from one look to the other. Designers can choose both looks per tab but have no say in how long the change takes, so the switch always feels abrupt. Let each tab take an optional, configurable length of time, in seconds, to grow and move between its two looks. Tabs that do not set it must behave exactly as they do now. A newly shown tab should appear in its proper look straight away, and a tab hidden halfway must not stay stuck between looks.

Today SetState writes the end values directly: the background gets m_CheckScale or m_UnCheckScale, the pop transform gets m_CheckPos or m_UnCheckPos, and both land in the same call. The two looks are configurable per tab, yet nothing describes the way between them. That is the whole gap: the component knows where it should end up, but has no notion of being partway there.

Take a tab with an unselected scale of (1, 1, 1) and a selected scale of (1.2, 1.2, 1). Under the present lines SetState(true) sets (1.2, 1.2, 1) at once. With a switch time of 0.2 seconds and the tab already settled as unselected, the same call should leave the scale at (1, 1, 1). After 0.1 seconds of frames it should read about (1.1, 1.1, 1), and once 0.2 seconds have passed exactly (1.2, 1.2, 1). With the time left at 0, the call still gives (1.2, 1.2, 1) before it returns.

I model the look as a single number, m_Blend, running from 0 for unselected to 1 for selected, with m_TargetBlend as its destination. The alternative is to store a starting scale and a starting position for each change and interpolate from those. The single number is smaller and handles reversal better. If the tab above is unselected again when the blend is 0.5, it simply walks back from there and needs 0.1 seconds, instead of spending the full time on half the distance. Scale and position also cannot drift apart, because both read the same value.

Repeated calls are worth considering too. The controller holds its tabs as an array, so it probably passes a state to every tab on each selection, including tabs whose state is not changing. Setting the same target again leaves m_Blend alone, so a running change carries on rather than restarting, and a settled tab merely gets its own look written again.

Something has to advance the number every frame. A coroutine would do, but it would need to be started, replaced on reversal and tracked. An Update that compares m_Blend with m_TargetBlend and does nothing when they match is easier to follow, and the idle cost is one float comparison per tab. Mathf.MoveTowards lands exactly on its target, so that comparison does become false at the end. If the time is set to 0 in the inspector during a change, Update jumps to the target instead of dividing by zero.

The first state a tab receives needs separate treatment. Before it, the transforms hold whatever the prefab was laid out with, and m_Blend is 0 without anyone having asked for the unselected look. Animating from there would make the selected tab swell whenever the show opens, which reads as a glitch rather than a response to a click. So m_HasState records whether a state has arrived since the tab was last shown, and without one the blend goes straight to the target. The same shortcut applies when the component itself is disabled: SetState only checks that the object is active in the hierarchy, and a disabled component gets no Update to finish the job.

Hiding is the other awkward moment. Update stops when the object goes inactive, and SetState ignores inactive tabs, so a tab hidden at a blend of 0.5 would still be at 0.5 when it comes back. OnDisable therefore completes an unfinished change and clears m_HasState, so the next state after reappearing is applied at once. It writes to the transforms only when the blend and target differ. A tab that never received a state keeps its prefab layout, since both values start at 0.

The default has to be indistinguishable from the present behaviour, down to the stored values. Vector3.Lerp computes its result from a difference, so at 1 it can miss the configured end by a rounding error. GetBlended returns the selected vector itself once the blend reaches 1, and at 0 Lerp gives back the unselected one unchanged. Existing prefabs have no stored value for the new field, so they take the initial 0 and keep switching within the call. The signature of SetState stays the same, so its callers need no adjustment.

The check icon stays outside the blend. It is an on or off object with no halfway state, and switching it immediately gives the click instant feedback while the background and pop catch up. I note this beside SetState, because someone setting a long time may otherwise wonder why the icon does not wait. Effect placement is likewise part of the immediate switch.

Tests should first pin the default: with no time set, SetState in either direction gives exactly the configured scale and position before any frame passes. With a time set, they should cover the first state snapping, a later one moving through intermediate values to the exact end, a repeat of the same state not restarting the change, and a reversal continuing from the current point. One more should hide the tab midway and check that it holds the target look, then show it again and check that the next state is immediate.

@@ -1,7 +1,8 @@
 /*
  * One clickable tab of the star show. A click forwards the tab type to the main controller, and
  * SetState applies either the selected or the unselected look: background scale, pop position,
- * check icon and effect placement. SetTips separately toggles a tips marker.
+ * check icon and effect placement. Scale and position can optionally take some time to change.
+ * SetTips separately toggles a tips marker.
  */
 using LoveDance.Client.Common;
 using LoveDance.Client.Data.Tips;
@@ -37,6 +38,15 @@
     private Vector3 m_UnCheckPos = Vector3.zero;
     [SerializeField]
     private Vector3 m_EffectOffset = Vector3.zero;
+    // Seconds to get from one look to the other; 0 switches at once.
+    [SerializeField]
+    private float m_SwitchTime = 0f;
+
+    // Where the tab is between the unselected look (0) and the selected look (1).
+    private float m_Blend = 0f;
+    private float m_TargetBlend = 0f;
+    // Whether a state was set since the tab was last shown; the first one is applied at once.
+    private bool m_HasState = false;
 
     public StarShowTabType TabType { get { return m_TabType; } }
 
@@ -51,24 +61,47 @@
         }
     }
 
+    void Update()
+    {
+        if (m_Blend != m_TargetBlend)
+        {
+            m_Blend = m_SwitchTime > 0f
+                ? Mathf.MoveTowards(m_Blend, m_TargetBlend, Time.deltaTime / m_SwitchTime)
+                : m_TargetBlend;
+            ApplyBlend();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A tab hidden halfway ends in the look it was heading for.
+        if (m_Blend != m_TargetBlend)
+        {
+            m_Blend = m_TargetBlend;
+            ApplyBlend();
+        }
+        m_HasState = false;
+    }
+
     /// <summary>
     /// 设置选中状态
     /// </summary>
     /// <param name="check"></param>
+    /// <remarks>Icon and effect switch at once; scale and position take m_SwitchTime.</remarks>
     public void SetState(bool check)
     {
         // A tab that is not active in the hierarchy keeps its previous look until SetState is
         // called again while it is active.
         if (this.gameObject.activeInHierarchy)
         {
-            if (m_SprBg != null)
+            m_TargetBlend = check ? 1f : 0f;
+            // A disabled component gets no Update, so it cannot change gradually.
+            if (m_SwitchTime <= 0f || !m_HasState || !this.enabled)
             {
-                this.m_SprBg.transform.localScale = check ? m_CheckScale : m_UnCheckScale;
+                m_Blend = m_TargetBlend;
             }
-            if (this.m_TransPop != null)
-            {
-                this.m_TransPop.localPosition = check ? m_CheckPos : m_UnCheckPos;
-            }
+            m_HasState = true;
+            ApplyBlend();
             if (this.m_GoCheckedIcon != null)
             {
                 this.m_GoCheckedIcon.SetActive(check);
@@ -83,6 +116,24 @@
         }
     }
 
+    private void ApplyBlend()
+    {
+        if (m_SprBg != null)
+        {
+            this.m_SprBg.transform.localScale = GetBlended(m_UnCheckScale, m_CheckScale);
+        }
+        if (this.m_TransPop != null)
+        {
+            this.m_TransPop.localPosition = GetBlended(m_UnCheckPos, m_CheckPos);
+        }
+    }
+
+    private Vector3 GetBlended(Vector3 unCheck, Vector3 check)
+    {
+        // Lerp can miss its end by a rounding error, so the selected value is returned as it is.
+        return m_Blend >= 1f ? check : Vector3.Lerp(unCheck, check, m_Blend);
+    }
+
     public void SetTips(bool isShow)
     {
         if (this.m_GoTips != null)
